The wall preview always puts the cabinet block in the top-left corner of the canvas, and the rest of the canvas is filled with the back colour. When the wall's aspect does not match the canvas, for example a wide 6 x 4 wall on a square canvas, the preview looks lopsided, with a large empty band along one side. I would like an opt-in setting on the DrawingCore builder, `CenterOnCanvas`, that centres the cabinet block on the canvas. The grid or image behind it and the human figure should move with the block. When the setting is off, the output must stay exactly as it is today.

BuildIt works out a per-cabinet pixel size from one of two candidates. One fills the canvas width and the other fills the canvas height, and only a candidate whose block stays inside the canvas is kept. The block's total size ends up in cabinets_width_px and cabinets_height_px. The drawing then places everything relative to the canvas origin. The rectangle loop already computes x and y as origin_x and origin_y plus the slot offsets, but both variables are declared as 0 and never change. So the block is always anchored at the top-left, and the two clipping fills start at the block's right edge and bottom edge. That only hides what lies to the right of and below the block.

The consequence is visible with the example the comments use. Take a 450 x 450 canvas and a 6 x 4 wall of 500 x 500 cabinets. The width fit gives 75 px cabinets and a 450 x 300 block, so the bottom 150 rows of the canvas are all back colour and the picture sits against the top edge. For a preview that users look at, a centred block reads much better. Because the loop is already written against origin_x and origin_y, the natural way in is to give those two variables real values.

I add a public boolean property, CenterOnCanvas, on BuilderDrawingCore itself and default it to false. The inherited fields come from Builder, and I should not touch that type from here. A property on the concrete class keeps the option local to this renderer. Callers are not affected: the example program and BuilderTests use the builder through a Builder or WallBuilder variable, CatalogueTests holds it in a var of the concrete type, and none of them set the property, so they keep today's output. Turning centring on by default would change every existing preview, which the request explicitly rules out.

The origin has to be computed after cabinets_width_px and cabinets_height_px are known. So the calculation goes right after those two lines rather than where the variables are declared. The declaration stays at 0, with a comment saying the values are filled in later when centring is requested. The spare space is canvas_width minus cabinets_width_px, and the same for the height. Half of it, floored, becomes the origin. Flooring keeps the origin a whole number. The loop's NumericTools.i32 conversions, the fills and the figure position then all agree on the same pixel, and no rounding mismatch can leave a one-pixel sliver of grid showing between the block and a fill.

With centring on, the first example gives origin_x = floor((450 - 450) / 2) = 0 and origin_y = floor((450 - 300) / 2) = 75. The four rows of rectangles start at y = 75, 150, 225 and 300 instead of 0, 75, 150 and 225, and the block's bottom edge is at 375. The second example is a 4 x 4 wall of the same cabinets on the same canvas. Both candidates give 112 px cabinets, the tie keeps the height fit, and the block is 448 x 448. The origin becomes (1, 1), a barely visible one-pixel shift that is still symmetric. With centring off, both origins stay 0 and every coordinate is what it is now.

The grid and the supplied image are drawn with their top-left corner at (0, 0). If the block moves, they must move with it, or the grid lines would no longer line up with the cabinet outlines. I change only the position of those two destination rectangles to the block origin. Their sizes are left alone: they are still scaled by canvas_width over pixels_width and canvas_height over pixels_height, as before. I considered scaling them by the block size instead, because that is arguably more accurate when the height fit wins. But that would change the non-centred output too, and it is a separate question from placement.

The clipping fills are the part that really needs more work. Today there are two fills, one starting at i32(cabinets_width_px) and one at i32(cabinets_height_px), each running to the canvas size. Once the block can sit away from the corner, grid or image pixels can also spill into the bands to the left of and above the block. I compute the block's left, top, right and bottom edges once from the origin. The right and bottom fills start at origin plus block size. Two new fills cover the left and top bands, and each one runs only when its band is wider than zero. When origin_x and origin_y are 0, the right and bottom edges reduce to exactly the old values. The two new fills are skipped, so the non-centred picture is painted with the same calls as before.

The figure is placed 2 px from the left and 2 px above the block's bottom edge, and both values are measured from the canvas corner. I offset man_x and man_y by the origin so the figure keeps its place relative to the block. Its size already comes from cabinets_height_px and cabinets_width_px and does not depend on the position, so the size does not change. In the first example, centred, the figure is 270 px high at y = 75 + 300 - 270 - 2 = 103 and x = 2. Not centred, it stays at y = 28 and x = 2, as the existing comment says.

There is one edge case. If neither candidate fit, cabinet_px_width and cabinet_px_height would stay 0, the block would be 0 x 0, and the origin would land at the middle of the canvas. The flooring in the width candidate makes it very unlikely that both candidates fail, so this is probably unreachable. Even if it did happen, the fills would simply cover the whole canvas as they already effectively do. I do not add a special case for it.

The returned PNG still covers the whole canvas. The infos, the CabinetLink and the SizeLink are computed before any drawing, so they are unaffected by the option. The header comment at the top of the class describes the block as drawn over a background. I extend it to say that the block sits in the top-left corner unless the new property is set. The comments near the grid, the fills and the figure describe positions relative to the canvas corner, and I reword them so they stay true when the block is centred.

A test should pin down the default first. With CenterOnCanvas unset, the PNG bytes for a fixed cabinet and request must be identical to what the builder produces now. With it set, for the 6 x 4 case on a 450 x 450 canvas, the top band of 75 rows and the bottom band from row 375 should be the back colour. A line-coloured outline pixel should appear at (0, 75).

A second centred case should use a wall narrower than the canvas, such as a single column of tall cabinets. That exercises the left fill and a non-zero origin_x, so the test checks that the grid is hidden on both sides of the block when gridEnabled is true.

@@ -3,8 +3,9 @@
  * of figures. BuildIt first fits as many whole cabinets as the request allows and derives pixel
  * counts, area, diagonal and ratio from them. It then picks a per-cabinet pixel size that keeps
  * the whole cabinet block inside the canvas. It draws the block over a background, an optional
- * grid or image, and a scaled figure. The inherited fields from Builder must be set before the
- * call, the cabinet above all.
+ * grid or image, and a scaled figure. The block sits in the top-left corner of the canvas unless
+ * CenterOnCanvas is set, in which case the block and everything drawn with it are centred. The
+ * inherited fields from Builder must be set before the call, the cabinet above all.
  */
 using System;
 using TorraLia.Display.Dto;
@@ -22,6 +23,12 @@
     {
         public BuilderDrawingCore():base() { }
 
+        // When true, the cabinet block is centred on the canvas instead of being anchored to its
+        // top-left corner. The grid, the supplied image and the figure move with the block, and
+        // the back colour fills the spare space on every side. Off by default, so existing
+        // previews keep their layout.
+        public bool CenterOnCanvas { get; set; } = false;
+
         public (byte[] Picture, BaseInfos Infos, CabinetLink cabinetlink, SizeLink sizelink) BuildIt(int request_width, int request_height)
         {
             #region Checking
@@ -34,6 +41,8 @@
             #endregion
 
             #region Base Variables
+            // Top-left corner of the cabinet block on the canvas. Both stay 0 unless
+            // CenterOnCanvas is set; then they are worked out once the block's size is known.
             double origin_y = 0;
             double origin_x = 0;
 
@@ -125,6 +134,15 @@
             // for the clipping fills and to scale the figure.
             double cabinets_height_px = cabinet_px_height * max_cabinets_height;
             double cabinets_width_px = cabinet_px_width * max_cabinets_width;
+
+            // When centring is requested, the spare canvas is split evenly on each side and
+            // floored to whole pixels. In the example a 450 x 300 block on a 450 x 450 canvas
+            // starts at (0, 75).
+            if (CenterOnCanvas)
+            {
+                origin_x = Math.Floor((canvas_width - cabinets_width_px) / 2);
+                origin_y = Math.Floor((canvas_height - cabinets_height_px) / 2);
+            }
 
             //LinkInfos
             CabinetLink link = new CabinetLink(base_cabinet, screen_width_mm, screen_height_mm);
@@ -215,8 +233,9 @@
                 using Image grid = MediaDrawingCoreMgr.GetGrid();
                 // The grid is scaled as if the whole canvas width spanned the screen's pixel
                 // width. One grid pixel maps to one screen pixel, so a 1200-wide grid on a
-                // 1200-pixel screen fills 450 canvas pixels.
-                graphics.DrawImage(grid, new Rectangle(0, 0, NumericTools.i32(grid.Width / NumericTools.f32(pixels_width) * canvas_width),
+                // 1200-pixel screen fills 450 canvas pixels. Its top-left corner is the block's,
+                // so it follows the block when it is centred.
+                graphics.DrawImage(grid, new Rectangle(NumericTools.i32(origin_x), NumericTools.i32(origin_y), NumericTools.i32(grid.Width / NumericTools.f32(pixels_width) * canvas_width),
                                                 NumericTools.i32(grid.Height / NumericTools.f32(pixels_height) * canvas_height)));
             }
 
@@ -225,9 +244,9 @@
                 using MemoryStream ms = new MemoryStream(image);
                 using Image img = Image.FromStream(ms);
 
-                // The supplied image uses the same scale as the grid. Anything beyond the cabinet
-                // block is painted over afterwards.
-                graphics.DrawImage(img, new Rectangle(0, 0, NumericTools.i32(img.Width / NumericTools.f32(pixels_width) * canvas_width),
+                // The supplied image uses the same scale and the same top-left corner as the
+                // grid. Anything beyond the cabinet block is painted over afterwards.
+                graphics.DrawImage(img, new Rectangle(NumericTools.i32(origin_x), NumericTools.i32(origin_y), NumericTools.i32(img.Width / NumericTools.f32(pixels_width) * canvas_width),
                                                 NumericTools.i32(img.Height / NumericTools.f32(pixels_height) * canvas_height)));
             }
 
@@ -253,10 +272,19 @@
                 }
             }
             using SolidBrush backBrush = new SolidBrush(ColorTools.ToDCColor(backColor));
-            // These two fills cover everything to the right of and below the cabinet block with
-            // the back colour. They hide grid or image pixels that fall outside the screen.
-            graphics.FillRectangle(backBrush, new Rectangle(NumericTools.i32(cabinets_width_px), 0, canvas_width, canvas_height));
-            graphics.FillRectangle(backBrush, new Rectangle(0, NumericTools.i32(cabinets_height_px), canvas_width, canvas_height));
+            // These fills cover everything outside the cabinet block with the back colour. They
+            // hide grid or image pixels that fall outside the screen. The left and top bands only
+            // exist when the block is centred away from the corner.
+            int block_left = NumericTools.i32(origin_x);
+            int block_top = NumericTools.i32(origin_y);
+            int block_right = NumericTools.i32(origin_x + cabinets_width_px);
+            int block_bottom = NumericTools.i32(origin_y + cabinets_height_px);
+            graphics.FillRectangle(backBrush, new Rectangle(block_right, 0, canvas_width, canvas_height));
+            graphics.FillRectangle(backBrush, new Rectangle(0, block_bottom, canvas_width, canvas_height));
+            if (block_left > 0)
+                graphics.FillRectangle(backBrush, new Rectangle(0, 0, block_left, canvas_height));
+            if (block_top > 0)
+                graphics.FillRectangle(backBrush, new Rectangle(0, 0, canvas_width, block_top));
 
             // 1800 mm and 700 mm of screen are turned into canvas pixels at the block's scale. In
             // the example this is 300 * 1800 / 2000 = 270 px high and 450 * 700 / 3000 = 105 px
@@ -264,10 +292,11 @@
             int man_height = Convert.ToInt32(cabinets_height_px * 1800 / screen_height_mm);
             int man_width = Convert.ToInt32(cabinets_width_px * 700 / screen_width_mm);
 
-            // The figure sits 2 px from the left and its bottom is 2 px above the block's bottom
-            // edge: 300 - 270 - 2 = 28.
-            int man_y = Convert.ToInt32((cabinets_height_px - man_height - 2));
-            int man_x = 2;
+            // The figure sits 2 px from the block's left edge and its bottom is 2 px above the
+            // block's bottom edge: 300 - 270 - 2 = 28, or 75 + 300 - 270 - 2 = 103 when the
+            // example block is centred.
+            int man_y = Convert.ToInt32((origin_y + cabinets_height_px - man_height - 2));
+            int man_x = Convert.ToInt32(origin_x + 2);
 
             using Image man_img = MediaDrawingCoreMgr.GetMan();
             graphics.DrawImage(man_img, new Rectangle(man_x, man_y, man_width, man_height));
